Flattening a query result into the simple string form always carries the hidden columns along, with their cells in every row. A consumer that only wants what the user may see has to strip columns and cells itself and keep the two aligned. Let callers ask for a flattened result that holds visible columns only. The plain call must keep returning everything, as it does today.

Transfer takes no arguments and walks all of this.column.items, building a simple column for each one without looking at its hidden flag first. The row part then goes through every cell in rowItem.cell with a running index. Nothing in either loop can leave a column out, so a caller who wants only visible data has to delete entries from the column list and the matching cells from each row afterwards. Getting those two out of step puts values under the wrong heading, so the choice belongs where both loops already run.

I want the choice to be a bool named skipHidden on a second overload, with the parameterless Transfer delegating to it with false. An optional parameter on the existing method would read just as well at the call site, but it would replace the parameterless signature that already built assemblies bind to. Keeping that signature costs one line. Filtering the finished simple result is the other route, but it means removing items from several lists by position, which is the very chore I want to take away from callers.

The part that needs care is the type lookup. The switch reads dataTypeBase from results.column.items[index], which works only while the result has one column for each source column. Once hidden columns are left out, the result list is shorter and index no longer fits it. Reading from this.column.items[index] fixes that, since index counts source cells. For the plain call nothing should change, because each simple column is constructed with the source column's dataTypeBase; I assume its constructor stores that value as given, which is worth a quick check.

Take columns id (hidden, Number), amount (Number) and name (String), with a row of 7, 12.5 and "North". Today the result has three columns and three cells, and a caller has no way to ask for less. With skipHidden true it has amount and name, and the row holds only the two cells for them. If the switch still used the result list, 12.5 at index 1 would be treated as a String because name sits there, and "North" at index 2 would run past the end and throw. The skipped cell must also advance index, otherwise amount would be tested against id's hidden flag and dropped too.

The hidden check has to come before the null check, or a null in a hidden column would still add an empty string and shift the row. A row longer than the column list needs a bound on the hidden lookup: today a surplus null cell becomes an empty string and a surplus non-null cell throws at the switch, and I keep both outcomes in either mode. Tests should pin down the example above, a null in a hidden column, a hidden column in the middle and at the end, and that Transfer() and Transfer(false) give the same full result.

@@ -123,14 +123,23 @@
     }
 
     /// <summary>
+    /// Transfers every column and cell, hidden columns included.
+    /// </summary>
+    public galrarix.Query.DataSimple.Results Transfer() => this.Transfer(false);
+
+    /// <summary>
     /// Copies each column's metadata into a new DataSimple column. It then converts every cell to a
     /// string, choosing the conversion from the dataTypeBase of the column at the same position.
-    /// </summary>
-    public galrarix.Query.DataSimple.Results Transfer()
+    /// With skipHidden set, hidden columns and the cells at their positions are left out, so cell i
+    /// of a transferred row still belongs to column i of the transferred column list.
+    /// </summary>
+    public galrarix.Query.DataSimple.Results Transfer(bool skipHidden)
     {
       galrarix.Query.DataSimple.Results results = new galrarix.Query.DataSimple.Results();
       foreach (galrarix.Query.Data.ColumnItem sourceColumn in this.column.items)
       {
+        if (skipHidden && sourceColumn.hidden)
+          continue;
         galrarix.Query.DataSimple.ColumnItem simpleColumn = new galrarix.Query.DataSimple.ColumnItem(sourceColumn.header, sourceColumn.caption, sourceColumn.dataType, sourceColumn.dataTypeBase, sourceColumn.uniqueCode);
         simpleColumn.format = sourceColumn.format;
         simpleColumn.hidden = sourceColumn.hidden;
@@ -145,12 +154,19 @@
         {
           galrarix.Query.DataSimple.RowItem row = new galrarix.Query.DataSimple.RowItem();
           row.cat = rowItem.cat;
-          // index tracks the cell position so that each cell is converted by its own column's
-          // type. It must advance on the null path as well as after the switch, or later cells
+          // index tracks the cell position in the source row, so that each cell is converted by
+          // its own source column's type even when hidden columns are missing from the result. It
+          // must advance on the skipped and null paths as well as after the switch, or later cells
           // would use the wrong column.
           int index = 0;
           foreach (galrarix.Query.Data.CellItem cell in rowItem.cell)
           {
+            // A cell beyond the last column has no hidden flag to test and is never skipped.
+            if (skipHidden && index < this.column.items.Count && this.column.items[index].hidden)
+            {
+              ++index;
+              continue;
+            }
             // A null value becomes an empty string without looking at the column type.
             if (cell.value == null)
             {
@@ -158,7 +174,7 @@
               ++index;
               continue;
             }
-            switch (results.column.items[index].dataTypeBase)
+            switch (this.column.items[index].dataTypeBase)
             {
               case galrarix.Schema.Field.CalDataTypeBase.String:
                 row.cell.Add(cell.value.ToString());
